Pressing a context-menu key in the tree is unreliable. If no focus rectangle is known, the menu the view controller has already built is silently dropped and nothing opens. If the focused item is scrolled partly or wholly out of view, the menu opens at the item's position anyway, which can be well outside the tree. Keyboard users need the menu to open whenever there is one, always starting from a point inside the tree. When there is no focus rectangle, it should open at the tree's top left. For items in plain view it must open exactly where it does today.

On a context-menu key, the key-up handler asks the tree's view controller for a ContextMenuStrip. When it gets one, it queries the event's info for "FocusRect". Only if that value is present does it convert the rectangle to screen coordinates, show the menu, set Handled and return. The position is worked out inline: two pixels right of the rectangle's left edge and halfway down its height.

The first weakness is the null check on the rectangle. By that point the controller has already returned a menu, so the code has decided that there is something to show and then discards it because it has no place to put it. The existing comment says as much: no menu is shown and the key goes on to the default handler. For someone at the keyboard, this looks like a dead key. A missing rectangle says nothing about whether the menu is useful, only about where it should go.

The second weakness is that the rectangle is trusted blindly. It is in tree-client coordinates, and nothing compares it with the part of the tree that is on display. If focus stays on an item while the tree is scrolled, the rectangle can be given with negative coordinates or with coordinates beyond the client size. The conversion to screen coordinates carries that straight through, and the menu opens over whatever lies next to the tree.

Take a client area of 200 by 300 pixels at origin zero. A focus rectangle at (-300, 40) with height 18, as a long row scrolled sideways could give, currently yields the client point (-298, 49), which is 298 pixels left of the tree. With the point held inside the client area it becomes (0, 49): still level with the row, but at the tree's edge. A rectangle at (10, -60) with the same height currently gives (12, -51), above the tree, and will give (12, 0).

An item in plain view must not move. A rectangle at (10, 40) with height 18 gives (12, 49) today, and that point already lies inside the client area, so limiting it changes nothing. This is why I limit the computed point rather than intersect the focus rectangle with the client area first. Intersecting would shift the midpoint of a row that is cut off at the bottom even where the present midpoint is still visible. It would also leave an empty result to handle separately once the row is fully out of view. Limiting the point covers both situations with one rule and lands on the edge nearest the item.

Another option would be to scroll the focused item into view before opening the menu. I prefer not to, because asking for a menu should not move the tree under the user, and it would do nothing for the case without a rectangle. Opening at the mouse position is no better for a key press, since the pointer may be anywhere on the screen.

Without a rectangle, the starting point is the top left of the client area, inset by two pixels each way, so in the example the menu opens at client point (2, 2). The same two pixels already serve as the horizontal offset from a focused item, so I give that number a name and use it in both places. The point then passes through the same limiting step, so no separate path is needed for a very small tree.

The limits need care at the far edges. Right and Bottom of a rectangle lie one past the last pixel, so the highest allowed coordinates are Right minus one and Bottom minus one; a row far below a client height of 300 puts the menu at 299. If the tree is collapsed to zero width, that upper limit is minus one, below the lower limit of zero. Taking the minimum first and the maximum last makes the lower limit win, so the result is zero instead of a negative coordinate.

I move the placement into its own method, which returns a screen point, so the key handler is left with showing the menu, marking the key handled and returning. The limiting happens in client coordinates, before the conversion, because that is the space in which both the focus rectangle and the client area are expressed. The cast of the queried value stays as it is, since a value of another type would be a mistake elsewhere and should not be hidden as a missing rectangle.

One consequence is visible outside the handler. A context-menu key that yields a menu but no rectangle is now marked handled and no longer reaches the default key-up handler. That matches what already happens whenever the menu opens, and passing the key on after opening a menu could let something else react to it. A key for which the controller returns no menu still ends in the default handler. PNTreeView builds this class from its tree and its menu, and that construction keeps working unchanged. The opening comment and the field comment describe the old rule, so they have to be brought into line.

A test should pin down the plainly visible row first, because that is the position that must not change. Next come a row scrolled off each of the four sides and a missing rectangle, checking both the opening point and that Handled is set. A controller returning null should still lead to the default handler with Handled untouched by this code. The framework may probably still shift the drop-down itself near the edge of the screen, so the tests should check the computed point rather than the final bounds of the menu window.

@@ -1,10 +1,10 @@
 /*
  * Routes the tree view's key events: key down and key press go straight to the shared default
  * handlers, while key up first checks for the context-menu keys and for Return. A context-menu key
- * asks the tree's view controller for a menu and, when a focus rectangle is known, shows it beside
- * the focused item and marks the key handled. Return runs the context menu's default entry. Every
- * other key up, and a context-menu key that yields no menu or no rectangle, ends in the default
- * key-up handler.
+ * asks the tree's view controller for a menu, shows it beside the focused item, or at the top left
+ * of the tree when no focus rectangle is known, and marks the key handled. The opening point is kept
+ * inside the tree's client area. Return runs the context menu's default entry. Every other key up,
+ * and a context-menu key that yields no menu, ends in the default key-up handler.
  */
 using torneTec.Common.Foundation.GUIDataStructures.ViewController;
 using torneTec.Common.Foundation.GUIInterfaces;
@@ -19,11 +19,16 @@
     public class DSBaseViewControllerKey : SimpleViewControllerKey
     {
         /// <summary>
-        /// The tree whose view controller builds the context menu and whose client coordinates the
-        /// focus rectangle is given in.
+        /// The tree whose view controller builds the context menu, whose client coordinates the
+        /// focus rectangle is given in, and whose client area limits where the menu opens.
         /// </summary>
         private TreeView<object> m_TreeView = null;
         private DSContextMenu m_Menu;
+        /// <summary>
+        /// Distance in pixels between the menu and the left edge of the focused item, or the top
+        /// left corner of the tree when there is no focused item.
+        /// </summary>
+        private const int MenuOffset = 2;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -48,6 +53,10 @@
             DefaultViewControllerKey<object>.DefaultKeyPressEventHandler(sender, eA, "ConfigurationManager.DSBaseViewControllerKey");
         }
 
+        /// <summary>
+        /// Opens the context menu for the context-menu keys and runs the default entry for Return.
+        /// Only a key that has opened the menu is kept from the default key-up handler.
+        /// </summary>
         private void DefautKeyUp(object sender, ViewControllerEventArgs eA)
         {
             KeyEventArgs kE = eA.OriginalEventArgs as KeyEventArgs;
@@ -65,23 +74,11 @@
                 ContextMenuStrip cM = m_TreeView.ViewController.ContextMenu(sender, eA);
                 if (cM != null)
                 {
-                    // The focus rectangle arrives as a boxed Rectangle in tree-client coordinates;
-                    // without it no menu is shown and the key goes on to the default handler.
-                    object r = eA.Info.Query("FocusRect");
-                    if (r != null)
-                    {
-                        System.Drawing.Rectangle rect = (System.Drawing.Rectangle)r;
-                        rect = m_TreeView.RectangleToScreen(rect);
-                        // The menu opens 2 pixels right of the rectangle's left edge, halfway down
-                        // it: a screen rectangle at (100, 40) with height 18 gives the point (102,
-                        // 49).
-                        System.Drawing.Point p = new System.Drawing.Point(rect.Location.X + 2, rect.Location.Y + (rect.Height / 2));
-                        cM.Show(p);
-                        kE.Handled = true;
-                        // Returning here skips the default key-up handler for a key that has
-                        // already opened the menu.
-                        return;
-                    }
+                    cM.Show(MenuLocation(eA));
+                    kE.Handled = true;
+                    // Returning here skips the default key-up handler for a key that has already
+                    // opened the menu.
+                    return;
                 }
             }
             else
@@ -95,5 +92,32 @@
             }
             DefaultViewControllerKey<object>.DefaultKeyUpEventHandler(sender, eA, "ConfigurationManager.DSBaseViewControllerKey");
         }
+
+        /// <summary>
+        /// Finds the screen point at which a context menu requested by key opens.
+        /// </summary>
+        private System.Drawing.Point MenuLocation(ViewControllerEventArgs eA)
+        {
+            System.Drawing.Rectangle client = m_TreeView.ClientRectangle;
+            System.Drawing.Point p = new System.Drawing.Point(client.Left + MenuOffset, client.Top + MenuOffset);
+            // The focus rectangle arrives as a boxed Rectangle in tree-client coordinates.
+            object r = eA.Info.Query("FocusRect");
+            if (r != null)
+            {
+                System.Drawing.Rectangle rect = (System.Drawing.Rectangle)r;
+                // Halfway down the item: a rectangle at (10, 40) with height 18 gives (12, 49).
+                p = new System.Drawing.Point(rect.Location.X + MenuOffset, rect.Location.Y + (rect.Height / 2));
+            }
+            // An item scrolled out of view gives a point outside the tree; use the nearest edge.
+            p.X = KeepBetween(p.X, client.Left, client.Right - 1);
+            p.Y = KeepBetween(p.Y, client.Top, client.Bottom - 1);
+            return m_TreeView.PointToScreen(p);
+        }
+
+        private static int KeepBetween(int value, int low, int high)
+        {
+            // The lower limit wins when the client area is empty and high lies below low.
+            return System.Math.Max(low, System.Math.Min(value, high));
+        }
     }
 }
